When the boat hits an Enemy it simply freezes where it was. Its two sprite frames keep flipping, and after half a second it disappears. It also still collects score from any trigger it touches during that half second, even though the game is already over. I want the hit to read as a crash: a short shake and flash, then the boat capsizes the way it was leaning, sinks and fades out, and only then is removed. Nothing should be scored while it goes down. With default settings the boat should still be gone about 0.5 s after the hit.

Today an Enemy trigger during Runing plays the die clip, calls Destroy(this.gameObject, 0.5f), sets the state to Finish and stops the recorder. From then on Update no longer enters the Runing branch, so the boat stops following the head and stops easing its tilt. It just hangs at the height and angle it had at the moment of the hit. The sprite animation at the top of Update does not depend on the game state, so frameTick keeps advancing and the two BoatSprites keep alternating. To the player, a wrecked boat looks like it is still paddling in place.

The score path has a related gap. The else-if in OnTriggerEnter2D only excludes the Ground and Enemy tags and does not look at the game state. A later Enemy contact is ignored because the first branch needs Runing and the else-if excludes Enemy. But any other trigger that reaches the boat in the half second before the delayed Destroy still plays the score clip and adds 1 to GameManager._instance.score. A frozen boat mostly sits still, but obstacles and pickups probably keep scrolling toward it. After the crash animation moves the boat down through the scene, such contacts become more likely. So the scoring rule has to change together with the animation.

The field hitTimer = 0.2f is declared and never read anywhere. Its name fits a short hit reaction exactly. I use it as the first phase of the crash, which brings an idle inspector field into use instead of adding a second field with the same meaning. The second phase gets its own sinkDuration, defaulting to 0.3f. The two together give 0.5 s, so the boat's lifetime after a hit stays what Destroy(..., 0.5f) gives now. Anything in the scene that probably waits for the boat to vanish sees the same timing.

I drive the crash from Update and not from a coroutine. Everything else in this class is frame-driven with Time.deltaTime, using Lerp and Slerp on transform. A coroutine would also start a second timing path next to Update, and Update would still need to be told to leave the transform alone. A single isSinking flag, checked at the very top of Update, does both jobs. It hands the frame to an UpdateSinking method and returns before the sprite animation, the click handling and the Runing branch. The boat then keeps whatever frame it showed at the hit, and the height Lerp cannot pull it back up while it sinks.

BeginSinking replaces the delayed Destroy in the hit branch. It records the position and rotation at the moment of impact, sets isSinking and zeroes sinkTimer. It also picks the roll direction and tints the sprite with hitColor. The roll direction is taken from the current tilt: Mathf.DeltaAngle(0, transform.eulerAngles.z) turns Unity's 0 to 360 angle into a signed one. A boat leaning to +20 degrees, because YMoveOffset was above 2, rolls further positive. A boat leaning to -20 degrees rolls negative. A boat that is exactly level rolls positive. That way the capsize continues the motion the player just saw and does not flip against it.

UpdateSinking runs two phases off sinkTimer. While sinkTimer is below hitTimer, the boat shakes sideways around its hit x with Mathf.Sin(sinkTimer * 60f) * shakeAmount. The shake dies out linearly over the phase, and the tint lerps from hitColor back to the colour the sprite had at Start. After that, sinkProgress runs from 0 to 1 over sinkDuration. Height drops by sinkDepth * sinkProgress², so the boat starts slowly and then goes under. Rotation slerps from the recorded rotation to sinkAngle * sinkRollSign about z. Alpha falls from the base alpha to 0. When sinkProgress reaches 1 the object is destroyed. z stays -1 throughout, as the rest of the class forces it.

For example, take a hit at y = 1 with the boat tilted to +20 degrees and default settings. Under the present lines the boat stays at y = 1 and 20 degrees, keeps flipping sprites, scores any non-Ground trigger it meets, and vanishes at 0.5 s. Under the new lines it shakes in place for 0.2 s with the red tint fading out. At sinkTimer = 0.35, sinkProgress is (0.35 - 0.2) / 0.3 = 0.5. The drop is 0.25 * 1.5 = 0.375, so y is 0.625. The rotation is halfway from 20 to 70 degrees, at 45, and alpha is half the base alpha. At 0.5 s it is destroyed. A level boat hit at y = -3.7 ends the first phase at -3.7 and ends at -5.2 with -0 rolling to +70. checkPosition is not called while sinking, so the ±3.7 clamp does not stop it from going under.

The base colour is captured in Start right after spriteRender is fetched, so a tint set in the inspector survives the flash and the fade. The field also defaults to Color.white. Even if Start has somehow not run yet, the fade then ends on a sensible colour and not on transparent black. The boat is also built in code elsewhere with AddComponent<heroQST>(). That path still works, because all the new public fields have initialisers and Start runs before the first Update either way.

Degenerate settings need care because these are public inspector fields. If hitTimer is 0 or negative, the sinkTimer < hitTimer test is false from the first frame and the shake phase is skipped. That also avoids any division by hitTimer. If sinkDuration is 0 or negative, sinkProgress is forced to 1 and the boat is destroyed on the first frame after the shake phase, which roughly matches an immediate removal. A very large deltaTime simply clamps sinkProgress at 1 and destroys the object that frame.

The score rule becomes !isSinking && tag != Ground && tag != Enemy. I considered requiring gameState == Runing instead. That would also change scoring before the first click and during Continue, and the task does not ask for that. Tying the rule to isSinking stops exactly the post-crash scoring. Because isSinking is set in the same branch that sets Finish, the two always agree for this boat. The Enemy branch itself is unchanged. The die sound, the Finish state and the guarded StopRecording call happen at the same moment and in the same order, with BeginSinking standing where the delayed Destroy was.

Three comments become false and need mending. The header says any non-Ground trigger scores. The hit branch comment says the object is destroyed 0.5 s later, which is now hitTimer plus sinkDuration. The score comment says every such trigger adds 1. The header also gets a sentence on the sinking, so the class description still matches what it does.

Not every edge case is covered. If GameManager switches the state away from Finish, for instance to Continue, while the boat is sinking, the early return in Update means the Continue branch does not hide the GameTip for this boat. Under the current code the boat is gone within 0.5 s in that situation anyway, so nothing that worked before breaks. Whether a revive path expects the boat object to survive still has to be checked. It did not survive before either.

A play-mode test should pin down several things. After an Enemy contact during Runing, the sprite index stops changing. The y position after the shake phase is strictly below the hit y, and the z rotation moves away from zero in the sign of the pre-hit tilt. Alpha reaches 0 and the object is gone after about hitTimer + sinkDuration. A Score-tagged trigger entered after the hit leaves GameManager._instance.score unchanged. The same trigger entered during a normal run still adds 1. A case with sinkDuration = 0 should show the boat destroyed on the frame after the shake ends.

@@ -2,8 +2,10 @@
  * Drives the boat hero by head position. Update animates two sprite frames and starts the run on a
  * click. During Runing it eases the height toward a target taken from GameManager.YPosRatio and
  * tilts the boat by YMoveOffset. Height is clamped to ±3.7 without ending the game. Only an Enemy
- * trigger during Runing sets Finish, while any other trigger except Ground adds to the score.
- * Screen recording starts during the run and stops on the hit.
+ * trigger during Runing sets Finish and starts the sinking: the boat shakes and flashes, then rolls
+ * over, goes down and fades before it is destroyed. Any other trigger except Ground adds to the
+ * score unless the boat is already sinking. Screen recording starts during the run and stops on
+ * the hit.
  */
 using UnityEngine;
 
@@ -20,15 +22,37 @@
 	private int score = 1;
 	public float hitTimer = 0.2f;
 	public int frameCountPersconds = 10;
+	// Sinking after an Enemy hit: hitTimer seconds of shake and flash, then sinkDuration seconds
+	// of rolling over and going down while fading out. With the defaults the boat is gone 0.5 s
+	// after the hit.
+	public float sinkDuration = 0.3f;
+	public float sinkDepth = 1.5f;
+	public float sinkAngle = 70f;
+	public float shakeAmount = 0.08f;
+	public Color hitColor = new Color(1f, 0.4f, 0.4f, 1f);
+	private bool isSinking;
+	private float sinkTimer;
+	private Vector3 sinkStartPos;
+	private Quaternion sinkStartRot;
+	private float sinkRollSign = 1f;
+	private Color baseColor = Color.white;
 	// Start is called before the first frame update
 	void Start()
 	{
 		spriteRender = GetComponent<SpriteRenderer>();
+		baseColor = spriteRender.color;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// While sinking the boat keeps its last sprite frame and ignores input and head position.
+		if (isSinking)
+		{
+			UpdateSinking();
+			return;
+		}
+
 		timer += Time.deltaTime;
 		// At 10 frames per second each sprite shows for 0.1 s; at timer 0.35, frameTick is 3,
 		// giving index 1.
@@ -139,10 +163,60 @@
 		transform.position = new Vector3(pos.x, yPos, -1);
 	}
 
+	/// <summary>
+	/// Starts the sinking after an Enemy hit. The roll continues the way the boat was already
+	/// tilted, so a boat leaning to +z capsizes to +z and a level boat rolls to +z.
+	/// </summary>
+	void BeginSinking()
+	{
+		isSinking = true;
+		sinkTimer = 0;
+		sinkStartPos = transform.position;
+		sinkStartRot = transform.rotation;
+		sinkRollSign = Mathf.DeltaAngle(0, transform.eulerAngles.z) < 0 ? -1f : 1f;
+		spriteRender.color = hitColor;
+	}
+
+	/// <summary>
+	/// First hitTimer seconds: shake sideways around the hit position while the tint fades from
+	/// hitColor back to the base colour. Next sinkDuration seconds: roll to sinkAngle, drop by
+	/// sinkDepth with an ease-in and fade out. The object is destroyed when both are over.
+	/// </summary>
+	void UpdateSinking()
+	{
+		sinkTimer += Time.deltaTime;
+
+		if (sinkTimer < hitTimer)
+		{
+			float hitProgress = sinkTimer / hitTimer;
+			float shake = Mathf.Sin(sinkTimer * 60f) * shakeAmount * (1 - hitProgress);
+			transform.position = new Vector3(sinkStartPos.x + shake, sinkStartPos.y, -1);
+			spriteRender.color = Color.Lerp(hitColor, baseColor, hitProgress);
+			return;
+		}
+
+		float sinkProgress = sinkDuration > 0 ? Mathf.Clamp01((sinkTimer - hitTimer) / sinkDuration) : 1f;
+		float drop = sinkProgress * sinkProgress;
+
+		transform.position = new Vector3(sinkStartPos.x, sinkStartPos.y - sinkDepth * drop, -1);
+		Quaternion targetAng = Quaternion.Euler(Vector3.forward * (sinkAngle * sinkRollSign));
+		transform.rotation = Quaternion.Slerp(sinkStartRot, targetAng, sinkProgress);
+
+		Color fadeColor = baseColor;
+		fadeColor.a = baseColor.a * (1 - sinkProgress);
+		spriteRender.color = fadeColor;
+
+		if (sinkProgress >= 1f)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
 	public void OnTriggerEnter2D(Collider2D collider)
 	{
-		// The hit counts once, because later Enemy contacts come after Finish. The object is
-		// destroyed 0.5 s later.
+		// The hit counts once, because later Enemy contacts come after Finish. The boat then
+		// shakes, rolls over and sinks, and is destroyed when that ends (hitTimer + sinkDuration,
+		// 0.5 s with the defaults).
 		if (collider.tag == "Enemy" && GameManager._instance.gameState == GameState.Runing)
 		{
 			
@@ -150,7 +224,7 @@
 			{
 				source.PlayOneShot(dieClip);
 			}
-			Destroy(this.gameObject, 0.5f);
+			BeginSinking();
 
 			GameManager._instance.gameState = GameState.Finish;
 
@@ -170,13 +244,14 @@
 
 		}
 
-		else if(collider.tag != "Ground" && collider.tag != "Enemy")
+		else if(!isSinking && collider.tag != "Ground" && collider.tag != "Enemy")
 		{
 			if (UIControl.isSoundOn)
 			{
 				source.PlayOneShot(scoreClip);
 			}
-			// Each trigger that is neither Ground nor Enemy adds 1.
+			// Each trigger that is neither Ground nor Enemy adds 1, unless the boat is already
+			// sinking after a hit.
 			GameManager._instance.score += score;
 		}
 
